The admin "select user" list always opens sorted by newest account first, so an admin page that wants to send someone here already ordered by name or e-mail cannot. The first view should honour an optional sort column and direction from the address. Unknown values should be ignored.

Page_Load builds the filter with OrderByField "CreatedDate" and OrderByDirection "DESC", then overwrites it on postback with the copy from ViewState. Page_PreRender probably uses those two values when it fills the repeater, and ShowOrderByImage builds the arrow image name from the direction. Nothing on the first request reads any query value except gid and groupname. The only way to get a different order is to click a sort link, which costs a postback. A link from elsewhere in the admin area therefore cannot open the list already sorted.

I want to read optional sort and dir query values only when the request is not a postback. I will put this in an else branch of the existing IsPostBack check. On postback, the ViewState copy keeps the sort the user chose with the links, and a stale query value must not override it. This also keeps the test that posts a search with only gid and groupname unaffected. I will not copy the raw value into OrderByField. The value probably ends up in the ordering of the user query, so I will match it without regard to case against the five columns the sort links already use: Username, Name, Email, Posts and CreatedDate. I will store the link spelling, so ToggleDirection's exact comparison keeps working on later clicks. The direction only counts if it is ASC or DESC, and I store it upper-cased so the image name is ASC.gif or DESC.gif.

For the edge cases: a missing parameter gives null, which string.Compare treats as unequal, so the helper returns null and the default stays. An unknown column such as "Password", or a direction such as "up", leaves the defaults as they are.

With ?sort=email&dir=asc, the current code ignores both and shows CreatedDate DESC. The new code shows Email ASC, and imgEmail points to ../cbbs_images/ASC.gif. With ?sort=Password&dir=desc, the field stays CreatedDate and the direction is DESC either way. A test should pin down the case-insensitive match, the unknown-value fallback, and the rule that a postback ignores the query values.

@@ -68,6 +68,18 @@
 				// Page_PreRender, which keeps the sort, page and search.
 				CBBS_UserListFilter = (CBBS_Components_TopicListFilter) this.ViewState["UserListFilter"];
 			}
+			else
+			{
+				// The first view may ask for a sort with sort= and dir= in the query; values that
+				// name no sortable column or direction leave the defaults above.
+				string strSort = NormaliseSortField(Request.QueryString["sort"]);
+				if (strSort != null)
+					CBBS_UserListFilter.OrderByField = strSort;
+
+				string strDir = Request.QueryString["dir"];
+				if (strDir != null && (strDir.ToUpper() == "ASC" || strDir.ToUpper() == "DESC"))
+					CBBS_UserListFilter.OrderByDirection = strDir.ToUpper();
+			}
 
 
 			try
@@ -163,6 +175,19 @@
 
 
 
+		private string NormaliseSortField(string requestedField)
+		{
+			// Maps a requested field, in any case, to the spelling the sort links use, or null
+			// when it names no sortable column.
+			string[] fields = new string[] {"Username", "Name", "Email", "Posts", "CreatedDate"};
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (string.Compare(fields[i], requestedField, true) == 0)
+					return fields[i];
+			}
+			return null;
+		}
+
 		private void lnkbtnUsername_Click(object sender, System.EventArgs e)
 		{
 			ToggleDirection("Username");
